Guards that follow waypoints never pause. As soon as the character comes within the arrival distance of a point, the patrol switches to the next target and steers on in the same frame. The walk looks mechanical, and a designer cannot make a guard stop at a post for a while.

I'd like an optional pause, in seconds and set in the inspector, that holds the character still at each waypoint it reaches before it moves on. The default must keep today's behaviour exactly. The last point of a one-way patrol should still simply end the walk.

Today Update checks on every frame whether the character is within the arrival distance of waypoints[target] on the horizontal plane. If it is, NextTarget is called, except at the last ONE_WAY point. Then, in the same frame, Update computes the yaw to the new target and writes Speed, Stop and Direction. Nothing anywhere keeps the character at a point. Speed only falls to zero when the target is more than 120 degrees off the facing or at the end of a ONE_WAY run. A guard therefore turns and walks on the moment it touches a post.

I will add a public float waitTime that defaults to 0, plus a private waitTimer holding the seconds left of the current pause. On the arrival frame the existing NextTarget call stays exactly where it is. If waitTime is positive, waitTimer is set to waitTime, Stop is set to true, Speed is set to 0, and Update returns. On later frames a check near the top of Update sees waitTimer above zero. It subtracts Time.deltaTime, keeps Stop true and Speed at 0, eases Direction toward 0 with the same 0.2 Lerp the steering code uses, and returns before any waypoint maths runs.

I advance the target when the pause starts, not when it ends, because that keeps the arrival check from firing again during the pause. The character is still inside the radius of the point it just reached, but waypoints[target] already names the next one, so the distance test fails. The alternative is to keep the old target and advance only when the timer runs out. That would need a second flag to remember that the arrival has already been handled. It would also change the moment NextTarget runs compared with today, and that matters to anything that counts visits.

Easing Direction toward 0 while waiting matters. Without it the last turn value would stay in the animator. If that was 0.7 or 1.0 from a sharp turn, the character would keep spinning on the spot for the whole pause. The Direction setter already limits how far the value moves per frame, so the turn fades out smoothly. The comments say the Speed setter ramps toward 0 by speedSensitivity, so the stop is gradual too. That matches how the ONE_WAY end already brakes.

Several edge cases need a check. The final ONE_WAY point returns before NextTarget and before the new pause code, so it never starts a wait, and the walk ends as before. With a single waypoint, NextTarget logs its error and leaves target unchanged. With waitTime set, the character then waits, finds itself in range again and waits again. This is no worse than today's per-frame error, only slower. If the component is disabled during a pause, Update stops running and waitTimer keeps its value, so the remaining pause finishes after re-enabling. I think that is the right behaviour. When the pause ends, the normal steering branches set Stop back to false, except when the next point lies more than 120 degrees behind. In that case the character turns in place first, exactly as it would today.

The pause check sits after the animator rebind and after the aiType and null-animator return. A Player-controlled avatar is therefore never touched, and an unbound animator is never written to.

Take LOOP with waitTime 0 first. The new branch never runs and waitTimer stays at 0, so the order of visits and the steering are what they are now. The LOOP, TWO_WAY and ONE_WAY tests that count visits such as "0,1,2,1,0" should pass unchanged. Now take LOOP with waitTime 2 at 60 frames per second, arriving at waypoint 0. Under the present lines target becomes 1 and the character steers away in that same frame. Under the new lines target becomes 1, Speed is commanded to 0 for roughly 120 frames, and after that the frame steers toward waypoint 1 with the waypoint's speed.

A test should drive a two-point LOOP with waitTime set and step frames with a known deltaTime. It should check that Speed stays at 0 and Stop stays true for about waitTime seconds after the first arrival, and that the target still becomes the next point. A second test should check that a ONE_WAY run with waitTime still ends at its last point and never starts a pause there. The class comment at the top gets a sentence describing the pause.

@@ -5,7 +5,9 @@
  * signed yaw from the character's facing to the target and maps that angle to a turn value and a
  * speed. ResetAnimator finds the enabled animator and retunes it, and Update repeats that whenever
  * the bound one is missing or disabled. A Waypoint component on a target replaces the default
- * speed and arrival distance.
+ * speed and arrival distance. A positive waitTime holds the character still for that many seconds
+ * at each reached waypoint before it heads for the next one; the last ONE_WAY point ends the walk
+ * without a pause.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,17 @@
         public float	distance = 1.0f;
         public PatrolMode mode = PatrolMode.LOOP;
         public Transform[] waypoints;
+
+        /// <summary>
+        /// Seconds to stand still after reaching a waypoint before heading for the next one.
+        /// 0 keeps walking without a pause.
+        /// </summary>
+        public float	waitTime = 0.0f;
+
+        /// <summary>
+        /// Seconds left of the current pause; above 0 while waiting.
+        /// </summary>
+        private float	waitTimer = 0.0f;
 
         /// <summary>
         /// Step for TWO_WAY, either +1 or -1.
@@ -94,6 +107,17 @@
                 return;
             }
 
+            // While pausing at a reached waypoint, hold still and let the turn settle. The target
+            // has already moved on, so the arrival check below does not fire again meanwhile.
+            if (waitTimer > 0.0f)
+            {
+                waitTimer -= Time.deltaTime;
+                locoAnimator.Stop = true;
+                locoAnimator.Speed = 0.0f;
+                locoAnimator.Direction = Mathf.Lerp(locoAnimator.Direction, 0.0f, 0.2f);
+                return;
+            }
+
             // waypoints must be non-empty, since target is used as an index directly.
             Waypoint waypoint = waypoints[target].GetComponent<Waypoint>();
             float targetSpeed = waypoint != null ? waypoint.speed : speed;
@@ -111,6 +135,15 @@
                 }
 
                 NextTarget();
+
+                // Begin the pause at the point just reached; steering resumes once it runs out.
+                if (waitTime > 0.0f)
+                {
+                    waitTimer = waitTime;
+                    locoAnimator.Stop = true;
+                    locoAnimator.Speed = 0.0f;
+                    return;
+                }
             }
 
             Vector3 moveDirection = waypoints[target].transform.position - npc.character.transform.position;
